The map can only go wrong quietly today. The check for one-way connections exists but never runs, and it accepts a nation connected to itself. Other setup mistakes are not looked for at all: two nations with the same id, a nation in no continent or in several, a continent without nations, or an empty island group, which the ownership queries treat as owned by anyone. Offer a setting on the map, off by default, that checks all of this at startup and logs each problem plus an overall verdict. With it off, nothing should change.

The map is assembled by hand from separate lists: the continents with their nations, the islands, and the connections each nation holds. Nothing makes those lists agree with each other. The one safeguard is CheckConnections, whose comment says it exists to verify the topology during development. It is private, and Awake ends with the loop that links nations to continents, without calling it. So the tool is there, but whoever edits the board has no way to switch it on.

The consequences of a bad setup are quiet ones. The summary of islandsOwner says that an empty islands array makes it true for any player, and the summary of GetContinentsOwnedByPlayer says that a continent with no nations is reported as owned by everyone. Those are reasonable answers to a vacuous question, but on a real board they most likely mean that somebody forgot to fill a list. The game would carry on with an ownership answer that nobody earned.

The continent links have a similar weakness. The nested loop in Awake assigns nation.continent for each listed nation, so a nation listed under two continents ends with whichever comes later in the array. A nation listed under none is never visited by that loop at all. Neither case raises anything, and the wrong link surfaces only later, in whatever reads it.

I want a public flag on the component, checkMapOnAwake, so that it can be ticked in the inspector next to the other map settings. It defaults to false. A map that does not set it takes the same path through Awake as now, apart from one test of a boolean. That matters because the program also builds a map from code, filling in continents, islands and the reinforcement counts, and that code should not need to know about the option.

The check belongs at the very end of Awake. By then the nations array is assigned and the continent lists have been walked, so it looks at the board as the game will use it. One thing still has to be checked: the connections of each nation are probably inspector data and ready by then, but if a nation fills them in its own startup code, the order of startup would matter to whoever switches the option on.

I consider making the ownership queries themselves stricter, for example returning false for an empty islands array. I reject that, because it changes results that callers get today and it hides the setup mistake instead of showing it. The queries keep their answers, and their summaries only gain a pointer to the option that reports the odd case. Throwing from Awake is also wrong here: the existing check logs and goes on, and a half-finished board should still start while someone is working on it.

CheckMap runs four checks and has to run all of them even when an early one fails, otherwise the user fixes one mistake, restarts and meets the next. With the short-circuiting operator the order of operands matters, so each call stands on the left, as in CheckContinents() && isValid. Written the other way round, a failure in the ids would silently skip the rest. CheckConnections therefore needs to return its result instead of only logging it, while its existing messages keep their wording.

For the ids, the nations array is sorted by nationId by the time the check runs, so equal ids are neighbours and one pass comparing each entry with the previous one is enough. Duplicates matter because the array is sorted on that key alone and the sort in the standard library is not stable. Two nations with id 3 therefore have no guaranteed order between them. State is stored per position, so a swap between two starts would hand each nation the other's saved data.

For example, take three nations with ids 2, 3 and 3. At present Awake accepts them and says nothing. With the option on, the pass compares 3 with 2, which is fine, then 3 with 3, and logs that the third nation has the same id as the second, followed by the id. Three nations sharing one id give two messages, one per neighbouring pair, which is enough to find them all.

For the continents I keep a list of every nation met so far. A nation already in it is logged as listed more than once, which covers both two different continents and a repeated entry inside one. A continent whose loop body never runs is logged as having no nations, and afterwards every nation on the board that is missing from the list is logged too. I detect emptiness with a flag inside the foreach, since the file only ever iterates that collection and this avoids assuming what type it is. The linear lookups do not matter for a board-sized list.

The connections check has a gap of its own. It asks whether b.connections contains a for every b that a lists. If a nation lists itself, b and a are the same object, so the question becomes whether the list contains an entry just read from it, and the answer is always yes. With a nation whose only link is to itself, the present code finds no fault and reports the connections as valid. With the new branch it logs that the nation is linked to itself and reports them as INVALID.

A self link is plainly a mistake on a map of borders, so it belongs in the same check. Putting it first, with the one-way test as the else branch, costs nothing, because that test could never fail for such a pair. One-way links between different nations are found as before, with the same message. The Spanish comment above the method describes only the two-way relation, so it has to mention the new rule as well.

Missing references are a boundary I leave alone. A null entry in a continent's list already fails in Awake when the loop assigns nation.continent, before the check starts. A null connection fails inside CheckConnections on reading b.connections, just as the method would today, but with the option on that now happens during startup. That seems acceptable for a development aid, because the failure points straight at the list that is wrong.

A test should first pin that a faulty board logs nothing from the map when the option is off. With it on, a sound board should give the verdict that the setup is valid, and each fault alone should give its own message and the INVALID verdict: a shared id, a nation in two continents, a nation in none, an empty continent, an empty island group, a one-way link and a self link. The most valuable case combines a shared id with a one-way link and expects both messages, since that proves an early failure does not stop the later checks.

@@ -13,6 +13,9 @@
 	public Nation[] islands;
 	public int initialReinforcementCount;
 	public int minRoundReinforcementCount;
+	// When set, Awake checks how the board was put together and logs every problem it finds. Meant
+	// for use while editing the map; it never changes the board.
+	public bool checkMapOnAwake = false;
 
 	/*
 	 *  MÉTODOS PÚBLICOS
@@ -53,11 +56,15 @@
 				nation.continent = continent;
 			}
 		}
+
+		// Has to come last: the checks need the nations already sorted by id.
+		if (checkMapOnAwake)
+			CheckMap();
 	}
 
 	/// <summary>
 	/// True when the player owns every island; with an empty islands array it is true for any
-	/// player.
+	/// player. checkMapOnAwake reports an empty array.
 	/// </summary>
 	public bool islandsOwner(Player player)
 	{
@@ -81,7 +88,8 @@
 
 	/// <summary>
 	/// A continent counts as owned only if every one of its nations belongs to the player; a
-	/// continent with no nations is reported as owned by everyone.
+	/// continent with no nations is reported as owned by everyone. checkMapOnAwake reports such a
+	/// continent.
 	/// </summary>
 	public List<Continent> GetContinentsOwnedByPlayer(Player player)
 	{
@@ -150,9 +158,85 @@
 	 *  MÉTODOS PRIVADOS
 	 */
 
-	// Para chequear que la topología del mapa se haya hecho correctamente (relación bidireccional de las conexiones).
+	// Runs every check even after one has failed, so that a single start reports all the problems.
+	// The calls stay on the left of && for that reason.
+	private void CheckMap()
+	{
+		bool isValid = CheckNationIds();
+		isValid = CheckContinents() && isValid;
+		isValid = CheckIslands() && isValid;
+		isValid = CheckConnections() && isValid;
+		if (isValid)
+			Debug.Log(this.gameObject.name+": map setup is valid");
+		else
+			Debug.Log(this.gameObject.name+": map setup INVALID");
+	}
+
+	// Nations with the same id have no fixed order between them, and saved state goes by position.
+	// The array is sorted by id, so equal ids are always neighbours.
+	private bool CheckNationIds()
+	{
+		bool allIdsUnique = true;
+		for (int i = 1; i < nations.Length; i++)
+		{
+			if (nations[i].nationId == nations[i - 1].nationId)
+			{
+				Debug.Log(nations[i].name+" has the same id as "+nations[i - 1].name+": "+nations[i].nationId);
+				allIdsUnique = false;
+			}
+		}
+		return allIdsUnique;
+	}
+
+	// Every nation has to be listed exactly once among the continents, and every continent needs
+	// at least one nation.
+	private bool CheckContinents()
+	{
+		bool allContinentsValid = true;
+		List<Nation> listedNations = new List<Nation>();
+		foreach (Continent continent in continents)
+		{
+			bool isEmpty = true;
+			foreach (Nation nation in continent.nations)
+			{
+				isEmpty = false;
+				if (listedNations.Contains(nation))
+				{
+					Debug.Log(nation.name+" is listed more than once in the continents");
+					allContinentsValid = false;
+				}
+				listedNations.Add(nation);
+			}
+			if (isEmpty)
+			{
+				Debug.Log(continent.contName+" has no nations");
+				allContinentsValid = false;
+			}
+		}
+		foreach (Nation nation in nations)
+		{
+			if (!listedNations.Contains(nation))
+			{
+				Debug.Log(nation.name+" is not listed in any continent");
+				allContinentsValid = false;
+			}
+		}
+		return allContinentsValid;
+	}
+
+	// Without islands, islandsOwner is true for any player.
+	private bool CheckIslands()
+	{
+		if (islands.Length > 0)
+			return true;
+		Debug.Log(this.gameObject.name+": the island group is empty");
+		return false;
+	}
+
+	// Para chequear que la topología del mapa se haya hecho correctamente (relación bidireccional de las conexiones, y
+	// ninguna nación conectada consigo misma).
 	// Debería no ser necesario al final del desarrollo de la aplicación.
-	private void CheckConnections()
+	private bool CheckConnections()
 	{
 		bool allConnectionsValid = true;
 		// Reports every one-way link, where a lists b but b does not list a.
@@ -160,7 +244,13 @@
 		{
 			foreach (Nation b in a.connections)
 			{
-				if (!b.connections.Contains(a))
+				// A self link would always pass the two-way test, so it is looked for first.
+				if (b == a)
+				{
+					Debug.Log(a.name+" is linked to itself");
+					allConnectionsValid = false;
+				}
+				else if (!b.connections.Contains(a))
 				{
 					Debug.Log(b.name+" is not linked to "+a.name);
 					allConnectionsValid = false;
@@ -171,5 +261,6 @@
 			Debug.Log(this.gameObject.name+": connections are valid");
 		else
 			Debug.Log(this.gameObject.name+": connections INVALID");
+		return allConnectionsValid;
 	}
 }
